The role and member search endpoints return only the ten alphabetically first matches, so a user whose search matches more has no way to reach the rest except by guessing a narrower term. Let a caller of any of the three endpoints ask for a later page of ten through an optional `page` request parameter, counted from 1. Requests without it, or with a value below 1, should get the first page, and the JSON shape must not change. Entries sharing a name should come in a fixed order, so that they neither repeat nor vanish between pages.

All three endpoints do the same thing with their lookup result: sort by `Name`, apply `Take(_loadTake)` and map what remains to `JsonValueTextViewModel`. With `_loadTake` at 10, everything after the tenth name is dropped, and nothing in the request can alter that. The field's own comment spells it out: a search matching 25 items returns the 10 alphabetically first. The other 15 can only be reached with a different search string, which is no help when many roles share the same wording.

Raising `_loadTake` would only move the cut-off and make every response bigger. Letting the caller choose the size would mean deciding on an upper bound and would still make a client fetch the early entries again to see the later ones. A page number fits what is here: the size stays fixed at `_loadTake`, and the only new decision is how many sorted entries to skip before taking.

The response is a bare JSON list, and whatever consumes it probably expects exactly that. Wrapping it in an object with a total or a "more" flag would break such a consumer, so I keep the list. A client can tell it has reached the end when a page holds fewer than ten entries. If the match count is an exact multiple of ten, it makes one extra request and gets an empty list, which I find acceptable.

The parameter goes last in each action and defaults to 1, so a request that omits it binds as before and skips nothing. Taking the 25-match search, today's lines give entries 1 to 10 whatever is sent. With the new lines, no `page` or `page=1` still gives 1 to 10, `page=2` skips 10 and gives 11 to 20, `page=3` skips 20 and gives the last 5, and `page=4` gives an empty list.

The arithmetic belongs in one small private helper, `GetSkipCount`, because its limits need care and three copies would drift apart. Zero and negative pages count as the first page. At the other end, `page=300000000` would need a skip of 2999999990, which does not fit in an `int`; plain `int` multiplication would normally wrap to a negative number, `Skip` would ignore that, and the caller would get the first page again. Multiplying as `long` and capping at `int.MaxValue` yields an empty list instead, which is the honest answer for a page that far out.

Paging also puts a demand on the sort that a single cut did not. `OrderBy` on `Name` alone leaves entries with equal names in whatever order the lookup delivered them, and each page is a separate request with its own lookup. If that order differs between two requests, an entry on the boundary could show up twice or not at all. I therefore break ties by `Id` for roles. For members, `Value` combines id and member type, which suggests that an id alone may not be unique across types, so I order by `SecurityMemberType` and then `Id`. The visible effect is that same-named entries may change places relative to today, even on the first page. These keys are presumably an enum and a simple id, both of which sort without trouble; that still has to be checked against the models.

Each page repeats the whole lookup, since the calls take the search text but no range. That is the same work a request does now, and pushing the range down into the lookups would reach well beyond this controller. The descriptive comments that speak of keeping only the first items have to change as well, because they would otherwise be wrong.

Tests should pin down the 25-match case for pages 1 to 4 and for an omitted page, on each of the three endpoints. They should also cover `page=0` and a negative page giving the first page, the very large page giving an empty list, and same-named entries straddling the tenth position, fed in a different order on each call, appearing exactly once across the two pages.

@@ -1,7 +1,8 @@
 /*
  * Serves three GET endpoints that look up security roles, security members or roles matching a
  * search string and return them as JSON lists of value/text pairs. Each one awaits its lookup,
- * sorts the results by name, keeps the first _loadTake items and maps each to a
+ * sorts the results by name in a fixed order, keeps the requested page of at most _loadTake
+ * items (the first page unless the caller asks for another) and maps each to a
  * JsonValueTextViewModel. The list is then serialized with ControllersHelper.SerializeWithoutCamel
  * and returned as application/json content.
  */
@@ -25,17 +26,38 @@
 
         #region Fields
         /// <summary>
-        /// Caps the size of each endpoint's result list; it is applied after sorting by name, so a
-        /// search matching 25 items returns the 10 alphabetically first.
+        /// Page size of each endpoint's result list; paging is applied after sorting by name, so a
+        /// search matching 25 items returns the 10 alphabetically first on page 1, the next 10 on
+        /// page 2 and the last 5 on page 3.
         /// </summary>
         private readonly int _loadTake = 10;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Number of sorted items that precede the given page. Pages are counted from 1; anything
+        /// lower is treated as the first page.
+        /// </summary>
+        private int GetSkipCount(int page)
+        {
+            if (page <= 1)
+            {
+                return 0;
+            }
+
+            // Multiplied as long so that a huge page number ends up past the last item instead of
+            // overflowing to a negative count, which Skip would treat as the first page.
+            return (int)Math.Min((long)(page - 1) * _loadTake, int.MaxValue);
+        }
+        #endregion
+
         [HttpGet]
-        public async Task<ContentResult> GetSecurityRoles(string search)
+        public async Task<ContentResult> GetSecurityRoles(string search, int page = 1)
         {
             var securityRoles = await SecurityActions.GetSecurityRoles(search);
-            var securityRoleAjaxData = securityRoles.OrderBy(e => e.Name).Take(_loadTake).Select(e =>
+            // Id breaks ties between equal names, so that pages do not overlap.
+            var securityRoleAjaxData = securityRoles.OrderBy(e => e.Name).ThenBy(e => e.Id)
+                .Skip(GetSkipCount(page)).Take(_loadTake).Select(e =>
                 new JsonValueTextViewModel
                 {
                     Value = e.Id.ToString(),
@@ -46,13 +68,15 @@
         }
 
         [HttpGet]
-        public async Task<ContentResult> GetSecurityMembers(bool isMultivalued, string search)
+        public async Task<ContentResult> GetSecurityMembers(bool isMultivalued, string search, int page = 1)
         {
             // isMultivalued is only passed through to the lookup; nothing else here uses it.
             var securityMembers = await DataSourceActions.GetSecurityMembers(search, isMultivalued);
             // Value joins the id and the member type with a colon, so id 5 with type Group becomes
-            // "5:Group".
-            var securityMembersAjaxData = securityMembers.OrderBy(e => e.Name).Take(_loadTake).Select(e => new JsonValueTextViewModel
+            // "5:Group". The same two break ties between equal names, so that pages do not overlap.
+            var securityMembersAjaxData = securityMembers.OrderBy(e => e.Name)
+                .ThenBy(e => e.SecurityMemberType).ThenBy(e => e.Id)
+                .Skip(GetSkipCount(page)).Take(_loadTake).Select(e => new JsonValueTextViewModel
             {
                 Value = $"{e.Id}:{e.SecurityMemberType}",
                 Text = ViewModelHelper.GetShortDescriptionText(e, true)
@@ -62,10 +86,12 @@
         }
 
         [HttpGet]
-        public async Task<ContentResult> GetRoles(string search)
+        public async Task<ContentResult> GetRoles(string search, int page = 1)
         {
             var securityRoles = await SecurityActions.GetRoles(search);
-            var securityRoleAjaxData = securityRoles.OrderBy(e => e.Name).Take(_loadTake).Select(e =>
+            // Id breaks ties between equal names, so that pages do not overlap.
+            var securityRoleAjaxData = securityRoles.OrderBy(e => e.Name).ThenBy(e => e.Id)
+                .Skip(GetSkipCount(page)).Take(_loadTake).Select(e =>
                 new JsonValueTextViewModel
                 {
                     Value = e.Id.ToString(),
